The plug-in tests mostly cover faulty input. Nothing checks that a clean DBC text imports without any message. Nothing covers a signal sitting exactly at the end of its frame, messages sent in both directions, or several messages distributed from one file. The line number in syntax errors is checked for one layout only, and the mapping test never changes the import target. Widen the tests so well-formed files are shown to stay silent, the layout edges are pinned from both sides, and a multi-message file lands completely in the target system.

The tests lean almost entirely toward failure. `FaultyStatementsGiveTheirMessage` feeds six broken snippets through `Import(Nodes + messages)` and checks only the type of the first message. `ImportReportsFileLevelFaults` checks a few file-level faults. The two viewer and distributor tests use the single constant `Message` and never look at the message list at all. So nothing currently fails if the importer starts emitting a spurious warning for a perfectly good file. That is the most basic promise of an importer and it is unguarded.

The first thing I want is a positive counterpart to the fault theory: a theory over well-formed snippets that asserts a non-null result and an empty `Messages`. Making it a theory rather than a single fact lets each clean case sit next to the faulty case it mirrors. That is more useful than a lone "happy path".

The existing fault cases suggest which boundaries to pin. One case places an 8-bit signal at bit 4 of a 1-byte message and expects `AddSignalToIPDuErrorMessage`. The clean twin is the same message with the signal at bit 0, filling the byte exactly. For an 8-byte message the matching pair is a signal at 56|8, which fills the last byte and is clean, against one at 60|8, which runs four bits past bit 63 and should give the same error as the existing short-frame case. I add a 2-byte variant as well: a 16-bit signal at 8 crosses the end of message B.

Another existing case is subtler. `Message + " SG_ S : 8|8..."` gives `AddSignalToIPDuErrorMessage`. The second signal sits at bits 8 to 15 and the first at 0 to 7, so they do not overlap. The only fault left is that both are named S. The clean twin adds a signal U at the same position. If that imports silently, the test pins that the fault really is the repeated name and not the placement.

For messages in both directions I add a second constant beside `Message`. Message B, id 200, is two bytes long and sent by Dash, carrying a 16-bit signal T received by Engine. Both names already stand in `Nodes`, because `Message` uses them. With A and B together each ECU sends once and receives once, which `Message` alone never exercises. It goes into the clean theory, and it also gives new fault cases. A third message reusing id 200 should give `MessageIdAlreadyExistsWarningMessage` without failing, exactly as the existing duplicate of id 100 does. It also shows that the duplicate check is not tied to the first message only. I add two more failing cases. A later message with an unknown sender must fail with `BOKeyWordSenderNodeUnknownErrorMessage` even after a valid message. A single message whose only receiver is unknown must fail with `BOKeyWordNodeUnknownErrorMessage`. That keeps the existing receiver case from being the only one, where the unknown node hides in a second message.

In the file-level test, the bad SG_ line is reported as parameter "5" for text made of two `Nodes` lines, BO_, SG_ and the broken SG_. That single layout cannot tell a real line count from an accident. Putting `Second` in front pushes the broken line to the seventh line, so the parameter must become "7". I deliberately shift the line with real statements rather than a comment. The existing `#---` case reports "line 3" in its text while its child carries "6", so comment handling has its own quirks that I do not want this check to depend on.

The viewer test builds a mapping aimed at `target` after one import. Its comment says OK builds a mapping aimed at the plug-in's import target. One target cannot distinguish "the current target" from "whatever target was in force first". So I continue the test with a second `SystemValue` named Other. I set it as `Instance.ImportTarget`, import again, press OK, and require `Results.BusImportMapping.Target` to be that new object. This is the same `Assert.Same` check, applied after a change of state.

In the distributor test, the second folder's SignalIPdus are checked to hold exactly A, but the first folder's contents are never checked after the second import. I add the mirrored assertion for `ContainingFolders[0]`. That pins that the second distribution leaves the first communication folder with its single PDU A, rather than, say, merging both files' PDUs into it.

Then a new fact covers a file with several messages. It imports `Nodes + Message + Second` into a fresh target and shows and distributes it. It then expects a single cluster "Net", ECUs Engine and Dash in that order, a single communication folder "Net", and SignalIPdus A and B in file order. The ECU order follows the existing test, which already expects `{ "Engine", "Dash" }` from the same `Nodes`. The folder lookup uses the same `Single(... Name == "SignalIPdus")` shape as the existing assertion, only selecting all names instead of `Single()`.

Two examples make the difference concrete. Take `"BO_ 100 A: 8 Engine\n SG_ S : 56|8@1+ (1,0) [0|0] \"\" Dash\n"`. Today no test imports it, so a stray warning or failure at the frame edge goes unnoticed. With the new theory it must return a result with an empty `Messages`. Take the broken-SG_ text with `Second` in front. The broken statement now stands on line 7, and the new assertion requires parameters `{ "Syntax error in SG_ statement", "7" }` where the old layout gave "5".

All calls stay within what the file already uses. These are the static `Instance`, `Nodes`, `Import`, `Messages`, `Results`, `ShowResults` and `Distribute` from `TestPlugin`, the `SystemValue` constructor, LINQ and xUnit's `Assert`, so no new import is needed. No existing assertion is loosened or removed. The existing comment on the viewer test stays true, and each new block carries its own comment in the file's style.

One risk is ordering. `Messages.First()` in the fault theory assumes the expected message is the first one reported. For the id-200 duplicate that means nothing earlier in `Message + Second` may warn. The clean theory case for `Message + Second` guards exactly that assumption, so a failure there would point straight at the cause.

@@ -17,6 +17,11 @@
         /// Message A sent by Engine, with one 8-bit signal received by Dash.
         /// </summary>
         private const string Message = "BO_ 100 A: 8 Engine\n SG_ S : 0|8@1+ (1,0) [0|0] \"\" Dash\n";
+
+        /// <summary>
+        /// Message B sent by Dash, with one 16-bit signal received by Engine.
+        /// </summary>
+        private const string Second = "BO_ 200 B: 2 Dash\n SG_ T : 0|16@1+ (1,0) [0|0] \"\" Engine\n";
 
         [Fact]
         public void PluginPresentsItselfAndRefusesWithoutLicence()
@@ -48,12 +53,34 @@
         [InlineData(Message + "BO_ 100 B: 8 Engine\n", typeof(MessageIdAlreadyExistsWarningMessage), false)]
         [InlineData("BO_ 100 A: 1 Engine\n SG_ S : 4|8@1+ (1,0) [0|0] \"\" Dash\n", typeof(AddSignalToIPDuErrorMessage), false)]
         [InlineData(Message + " SG_ S : 8|8@1+ (1,0) [0|0] \"\" Dash\n", typeof(AddSignalToIPDuErrorMessage), false)]
+        // An unknown sender or receiver fails even when it is not hidden behind a second message.
+        [InlineData(Message + "BO_ 101 B: 8 Ghost\n", typeof(BOKeyWordSenderNodeUnknownErrorMessage), true)]
+        [InlineData("BO_ 100 A: 8 Engine\n SG_ S : 0|8@1+ (1,0) [0|0] \"\" Ghost\n", typeof(BOKeyWordNodeUnknownErrorMessage), true)]
+        // A repeated id warns for any message, not only the first one.
+        [InlineData(Message + Second + "BO_ 200 C: 8 Engine\n", typeof(MessageIdAlreadyExistsWarningMessage), false)]
+        // Signals that run past the last bit of an 8-byte or a 2-byte message.
+        [InlineData("BO_ 100 A: 8 Engine\n SG_ S : 60|8@1+ (1,0) [0|0] \"\" Dash\n", typeof(AddSignalToIPDuErrorMessage), false)]
+        [InlineData("BO_ 200 B: 2 Dash\n SG_ T : 8|16@1+ (1,0) [0|0] \"\" Engine\n", typeof(AddSignalToIPDuErrorMessage), false)]
         public void FaultyStatementsGiveTheirMessage(string messages, Type messageType, bool fails)
         {
             var results = Import(Nodes + messages);
 
             Assert.Equal(fails, results == null);
             Assert.IsType(messageType, Messages.First());
+        }
+
+        [Theory]
+        [InlineData(Message)]
+        [InlineData(Message + Second)]
+        // Signals that end exactly on the last bit of their message are accepted.
+        [InlineData("BO_ 100 A: 1 Engine\n SG_ S : 0|8@1+ (1,0) [0|0] \"\" Dash\n")]
+        [InlineData("BO_ 100 A: 8 Engine\n SG_ S : 56|8@1+ (1,0) [0|0] \"\" Dash\n")]
+        // A second signal at bit 8 is accepted under its own name; only a repeated name is refused.
+        [InlineData(Message + " SG_ U : 8|8@1+ (1,0) [0|0] \"\" Dash\n")]
+        public void WellFormedStatementsGiveNoMessages(string messages)
+        {
+            Assert.NotNull(Import(Nodes + messages));
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -67,6 +94,10 @@
             // The bad SG_ line is the fifth line of the text, and its number is passed as a
             // parameter.
             Assert.Equal(new[] { "Syntax error in SG_ statement", "5" }, Assert.IsType<InvalidDbcFileErrorMessage>(Messages.Single()).Parameters);
+
+            // With message B in front, the same bad SG_ line moves down to the seventh line.
+            Assert.Null(Import(Nodes + Second + "BO_ 100 A: 8 Engine\n SG_ S : 0|8@1+ (1,0) [0|0] \"\" Dash\n SG_ Broken\n"));
+            Assert.Equal(new[] { "Syntax error in SG_ statement", "7" }, Assert.IsType<InvalidDbcFileErrorMessage>(Messages.Single()).Parameters);
 
             // A missing file is reported as an error with no result.
             Assert.Null(ImportFiles(Path.Combine(Path.GetTempPath(), "missing", "None.dbc")));
@@ -105,6 +136,14 @@
             Assert.Null(Results.BusImportMapping);
             Assert.True(ShowResults(true));
             Assert.Same(target, Results.BusImportMapping.Target);
+
+            // The mapping is aimed at the import target in force when the viewer runs, so a new
+            // target and a new import give a mapping aimed at that target instead.
+            var other = new SystemValue("Other", null);
+            Instance.ImportTarget = other;
+            Import(Nodes + Message);
+            Assert.True(ShowResults(true));
+            Assert.Same(other, Results.BusImportMapping.Target);
         }
 
         [Fact]
@@ -125,6 +164,25 @@
             Assert.Equal(new[] { "Engine", "Dash" }, target.HardwareTopology.EcuInstances.Select(ecu => ecu.Name));
             Assert.Equal(new[] { "Net", "Other" }, target.NetworkCommunication.ContainingFolders.Select(folder => folder.Name));
             Assert.Equal("A", target.NetworkCommunication.ContainingFolders[1].ContainingFolders.Single(folder => folder.Name == "SignalIPdus").SignalIPdus.Single().Name);
+            // The first folder keeps its own single IPdu after the second file is written.
+            Assert.Equal("A", target.NetworkCommunication.ContainingFolders[0].ContainingFolders.Single(folder => folder.Name == "SignalIPdus").SignalIPdus.Single().Name);
+        }
+
+        [Fact]
+        public void DistributorWritesEveryMessageOfAFile()
+        {
+            var target = new SystemValue("Target", null);
+            Instance.ImportTarget = target;
+            // A and B travel in opposite directions, so each ECU both sends and receives.
+            Assert.NotNull(Import(Nodes + Message + Second));
+            Assert.True(ShowResults(true));
+            Assert.True(Distribute());
+
+            Assert.Equal("Net", target.HardwareTopology.Clusters.Single().Name);
+            Assert.Equal(new[] { "Engine", "Dash" }, target.HardwareTopology.EcuInstances.Select(ecu => ecu.Name));
+            var communication = target.NetworkCommunication.ContainingFolders.Single();
+            Assert.Equal("Net", communication.Name);
+            Assert.Equal(new[] { "A", "B" }, communication.ContainingFolders.Single(folder => folder.Name == "SignalIPdus").SignalIPdus.Select(pdu => pdu.Name));
         }
     }
 }
